Reinitialising a DrawablePolygonBody leaves old drawables behind. When InitializeFrom(ObjectPosition2D) runs again and the Init() hook rebuilds the body's shapes, the new drawables pile up on the old ones. When InitializeFrom(VectorModelInitializer) runs on a body still in a scene, the old drawables leave the list but stay in the scene, where RemoveDrawablesFromScene no longer reaches them. A reused body should hold and show only its latest shapes. Drawables built by a constructor, or by a hook that builds nothing on a later run, must survive. New drawables still enter a scene only through AddDrawablesToScene.

There are two ways to configure an existing body from an initializer, and they treat earlier drawables differently. InitializeFrom(VectorModelInitializer) clears the drawable list before it calls Init with the model. InitializeFrom(ObjectPosition2D) just runs the Init() hook and then writes name, position and rotation. The comment on the list admits the gap: it is cleared only by the model variant, and any other repeated Init appends to what is already there.

That matters because the class is poolable and its hook is where a subclass builds itself. Bumper, for one, calls Init(model, height, true), probably from that hook. Take a hook that appends one textured polygon on an object created with the parameterless constructor. After one, two and three calls of InitializeFrom with a position, the present list holds one, two and three drawables. AddDrawablesToScene walks the whole list, so the third use registers three polygons for one body, all owned by it.

The model variant has the opposite fault. Clear() empties the list but tells no scene about it. Suppose a body with one drawable, call it A, has been added to a scene and is then initialised from another model that yields B. The list now holds only B. A is still registered with the scene, and RemoveDrawablesFromScene iterates the current list, so it calls RemoveFromScene on B and never on A. Nothing in this class can reach A afterwards, and it probably goes on being drawn at the body.

So the two faults share a cause: the class does not know which drawables belong to an earlier initialisation, nor where they have been registered. Fixing the list alone would turn the first fault into the second, because dropping a drawable that is still in a scene is exactly what strands it. I want one way of discarding a drawable that takes it out of its scenes and out of the list together, used by both InitializeFrom variants.

The obvious move is to clear the list at the top of InitializeFrom(ObjectPosition2D) as well. That is wrong here. The hook is empty in this class, and its comment says the body may come from construction instead. An object built through a constructor that takes vertices, then positioned through InitializeFrom, would lose its only drawables and become invisible, with nothing to rebuild them. Clearing inside the Init overloads is no better, since they are documented as appending and a subclass may well call more than one of them to compose a shape.

Instead I record what the hook itself built. InitializeFrom copies the list before calling Init(), and afterwards treats every drawable that was not in the copy as the hook's output. If there is any, the output of the previous hook run is discarded and the new set takes its place. With the one-polygon hook, three calls give one, one and one. With a constructor-built outline plus that hook, the list holds two after the first call, as it does today, and still two after the second instead of three.

A hook that builds nothing on a later run must not cost the body its shapes. A subclass could build its body only when physicsBody is null and do nothing the next time. The new output is then empty, and I leave the earlier set untouched, so such a subclass keeps its single drawable across calls just as it does now. The rule does assume a hook rebuilds all of its shapes or none of them. One that rebuilds only some would lose the rest, and I state that in the hook's comment so that an override can respect it.

I compare against a copy rather than remembering the list's count. A subclass may already work around the accumulation by clearing Drawables in its hook and building again. With a count, one before and one after looks as if nothing was built, and the old drawable would remain stranded in its scene. With the copy, the new object is recognised as new, the old one is discarded, and removing it from a list that no longer contains it does nothing. The lists are small, so the repeated Contains search costs little.

For the scenes, I keep a record per drawable of every scene AddDrawablesToScene has put it in. A single remembered scene for the whole body would be simpler, but it goes wrong once the list changes between calls: drawables built after the last AddDrawablesToScene would count as registered when they are not. One entry per registration also means that a body added twice to the same scene gets two matching removals when its drawable is discarded. RemoveDrawablesFromScene still calls RemoveFromScene on everything in the list, and additionally strikes one entry for that scene.

I deliberately do not put the new drawables into the scene the old ones came from. Callers call AddDrawablesToScene themselves, as PinballGame does for its rails, and a pool or collection probably does so after initialising. If InitializeFrom also registered the replacements, that usual sequence would register each of them twice. The visible consequence is that a body reinitialised while in a scene shows nothing new until it is added again. Today the replacements are missing at that point too, while the stale shapes linger.

Overrides limit how far the bookkeeping reaches. Bumper and TriangleBumper override AddDrawablesToScene. If such an override calls the base method, its drawables are recorded; if it registers them directly, they are not, and a later discard leaves them in the scene as happens now. That is no worse than the present state, but the comment on the method should say that overrides ought to go through it. Conversely, a drawable taken out by calling its own RemoveFromScene leaves a stale entry, so discarding it asks the scene once more. That is probably harmless, but it should be checked in the drawable classes.

The physics side stays as it is. Both variants still call the same Init methods, so whatever the base class does with an already existing physics body on a second call is unchanged. It may have a similar reuse problem, and that is worth checking, but it belongs to the base class and not here. Name, position, rotation and the link back through pos.SceneObject are written in the same order as before, after the hook has run.

Several comments become false and have to follow. The file header should say that a second InitializeFrom replaces what the first built. The note on the drawable list should no longer claim that only the model variant clears it. The remark about clearing first in the model variant should explain that the old drawables also leave their scenes. In that method a copy of the list is handed over, because the list shrinks while its members are being discarded and could not be enumerated at the same time.

Tests should pin a few cases. A subclass whose hook appends one drawable keeps a count of one over repeated positioning, and the surviving object is the newest. A body built from rectangle vertices, as the engine tests already do, keeps its outline after InitializeFrom with a position. A hook that builds only once keeps its drawable. A body added to a scene and reinitialised by either variant leaves none of its replaced drawables there, and after another AddDrawablesToScene the scene holds the new ones exactly once. Adding and removing without reinitialising should leave the scene empty, as before.

@@ -3,8 +3,9 @@
  * from raw vertex arrays or scene models. Each Init overload first builds the physics body through
  * the base class, then appends textured, animated or outline drawables that get this body as their
  * owner. InitializeFrom lets a collection create the object with the parameterless constructor and
- * configure it afterwards from an initializer. AddDrawablesToScene and RemoveDrawablesFromScene
- * move the whole drawable list into or out of a Scene at once.
+ * configure it afterwards from an initializer; a repeated call replaces the drawables the earlier
+ * one built, in the list and in any Scene they were left in. AddDrawablesToScene and
+ * RemoveDrawablesFromScene move the whole drawable list into or out of a Scene at once.
  */
 namespace XNAGameEngine
 {
@@ -28,10 +29,22 @@
         }
 
         /// <summary>
-        /// Filled by the Init overloads and cleared only by InitializeFrom(VectorModelInitializer);
-        /// any other repeated Init appends to what is already here.
+        /// Filled by the Init overloads, which always append. The InitializeFrom methods drop the
+        /// drawables of an earlier initialization and take them out of their scenes as well.
         /// </summary>
         private List<IDrawableObject> drawables = new List<IDrawableObject>();
+
+        /// <summary>
+        /// The drawables built by the most recent run of the Init() hook that built any. Those
+        /// from a constructor are never in here, since nothing would rebuild them.
+        /// </summary>
+        private List<IDrawableObject> hookDrawables = new List<IDrawableObject>();
+
+        /// <summary>
+        /// The scenes each drawable was put into by AddDrawablesToScene and not yet taken out of,
+        /// with one entry per registration.
+        /// </summary>
+        private Dictionary<IDrawableObject, List<Scene>> placements = new Dictionary<IDrawableObject, List<Scene>>();
 
         public List<IDrawableObject> Drawables
         {
@@ -99,7 +112,8 @@
         /// <summary>
         /// Hook run at the start of InitializeFrom(ObjectPosition2D). It is empty here, so
         /// physicsBody must already exist, from construction or an override, before the position is
-        /// applied.
+        /// applied. An override may run again on a reused object: if it builds drawables, they
+        /// replace all those its previous run built, so it should rebuild either all or none.
         /// </summary>
         public virtual void Init(){}
 
@@ -151,8 +165,13 @@
 
         public virtual void InitializeFrom(ObjectPosition2D pos)
         {
+            // The list is copied to tell what the hook builds from what was there before.
+            List<IDrawableObject> previous = new List<IDrawableObject>(this.drawables);
+
             // The hook runs first so the body exists before its position and rotation are written.
             Init();
+
+            ReplaceHookDrawables(previous);
             
             this.name = pos.Name;
             
@@ -169,22 +188,78 @@
         {
             this.name = modelInitializer.Model.Name;
 
-            // Clearing first keeps a reused object from accumulating the drawables of an earlier
-            // initialization.
-            this.drawables.Clear();
+            // Discarding first keeps a reused object from accumulating the drawables of an earlier
+            // initialization, and takes them out of any scene they were left in. A copy is passed
+            // because the list itself shrinks meanwhile.
+            DiscardDrawables(new List<IDrawableObject>(this.drawables));
+            this.hookDrawables.Clear();
 
             // Always builds a static body, with its height taken from the model's HeightOffset.
             Init(modelInitializer.Model, modelInitializer.Model.RenderParameters.HeightOffset, true);
         }
 
         /// <summary>
-        /// Each drawable registers itself with the scene; the body itself is not added.
+        /// Discards what the previous run of the Init() hook built once the latest run has built
+        /// something new. The argument is the drawable list as it was before the latest run.
+        /// </summary>
+        private void ReplaceHookDrawables(List<IDrawableObject> previous)
+        {
+            List<IDrawableObject> built = new List<IDrawableObject>();
+
+            foreach (IDrawableObject o in drawables)
+            {
+                if (!previous.Contains(o))
+                    built.Add(o);
+            }
+
+            // A hook that built nothing this time still relies on its earlier drawables.
+            if (built.Count == 0)
+                return;
+
+            DiscardDrawables(hookDrawables);
+            hookDrawables = built;
+        }
+
+        /// <summary>
+        /// Takes the given drawables out of every scene they are recorded in and out of the
+        /// drawable list. The argument must not be the drawable list itself.
+        /// </summary>
+        private void DiscardDrawables(List<IDrawableObject> discarded)
+        {
+            foreach (IDrawableObject o in discarded)
+            {
+                List<Scene> scenes;
+                if (placements.TryGetValue(o, out scenes))
+                {
+                    foreach (Scene scene in scenes)
+                        o.RemoveFromScene(scene);
+
+                    placements.Remove(o);
+                }
+
+                drawables.Remove(o);
+            }
+        }
+
+        /// <summary>
+        /// Each drawable registers itself with the scene; the body itself is not added. The scene
+        /// is recorded so that InitializeFrom can take replaced drawables out of it, so overrides
+        /// should register the drawables through this method.
         /// </summary>
         public virtual void AddDrawablesToScene(Scene scene)
         {
             foreach (IDrawableObject o in drawables)
             {
                 o.AddToScene(scene);
+
+                List<Scene> scenes;
+                if (!placements.TryGetValue(o, out scenes))
+                {
+                    scenes = new List<Scene>();
+                    placements.Add(o, scenes);
+                }
+
+                scenes.Add(scene);
             }
         }
 
@@ -193,6 +268,15 @@
             foreach (IDrawableObject o in drawables)
             {
                 o.RemoveFromScene(scene);
+
+                List<Scene> scenes;
+                if (placements.TryGetValue(o, out scenes))
+                {
+                    scenes.Remove(scene);
+
+                    if (scenes.Count == 0)
+                        placements.Remove(o);
+                }
             }
         }
     }
